Uploading calibration constants can leave the calibration screen stuck. If the data is missing or fails validation, or reading it throws, the upload button and the calibration view are already disabled and the busy state is already set. Nothing unlocks them again, and any exception is silently lost. Failures are told apart only by the outer exception and its first inner one, and only one specific server name counts as a name-resolution failure. Every upload outcome should leave the screen usable, real errors should be reported, and connection failures should be recognised wherever they sit in the error chain.

Today Upload_Click locks the screen first. It calls IsBusy(false, true, false), disables btnUpload and calls EnableCalibrationView(false). Then it calls this.Upload() without awaiting it, inside a try/catch. The comment there says that exceptions thrown before Upload's first await surface in that catch. That is not how an async Task method behaves. Everything it throws, including what happens before the first await, is stored in the task it returns. Upload_Click throws that task away. So the catch only ever sees failures of the three lock calls, and for those it shows an internet connection message that has nothing to do with the cause.

Upload reads the data again with GetCalibrationData and returns early when it is null. It only sends when ValidateCalibrationView accepts the data. Both early exits happen after the screen is locked, and neither path unlocks it. Take a user who presses Upload with a required field left empty. Validation returns false, Upload returns, and btnUpload stays disabled with the view disabled and the busy state set. The only way out is Back or leaving the screen. If GetCalibrationData throws instead, the exception goes into the discarded task, and the user sees nothing at all with the screen still locked.

The send itself runs in Task.Run with a ContinueWith that marshals through Dispatcher.Invoke. Anything thrown inside that handler also ends up in a discarded task. That includes PostUploadExecution, EnableCalibrationView, or the message boxes. A failure in post-upload work leaves the view disabled with no message.

The error classification checks three things. It looks at the aggregate exception's message and at the first inner exception's message for "Unable to connect to the remote server". It also checks the first inner exception for a name-resolution text that names one particular server. On the .NET Framework an AggregateException's own message is generic, so in practice only the first inner exception is examined. Suppose the upload action wraps the network error in another exception. Then the real cause sits one level deeper and the user is told to check the gauge cable instead of the internet. A DNS failure for any other host is also reported as a gauge problem, even though it is just as much a connectivity issue.

The cleanest fix is to make Upload_Click an async void event handler and await the send. An async void handler is the one place where async void is appropriate. Awaiting Task.Run from the UI thread resumes on the dispatcher's synchronization context, so the continuation can touch controls and show message boxes directly. That makes ContinueWith and Dispatcher.Invoke unnecessary, and a failed send is rethrown at the await as its original exception, not wrapped. One try/catch around the lock, the await and the post-upload work then covers every failure after locking, and the catch always unlocks.

I considered keeping the ContinueWith shape and just adding unlock calls to the early returns inside Upload. That leaves two problems. Exceptions from reading and validation would still vanish into a discarded task, and so would anything thrown inside the dispatcher callback. Awaiting the work fixes both, because the handler observes every outcome.

I also want validation to happen before anything is locked, not after. Moving the read and the ValidateCalibrationView check to the top of Upload_Click means invalid data never touches the busy state or the controls. There is nothing to undo, and ValidateCalibrationView's own feedback, which it probably shows, appears on a usable screen. For the same example with the empty field, the new flow checks first, gets false, and returns with btnUpload enabled and no busy state set.

Next_Click does exactly the same read-then-validate. I will pull that into a small private helper, IsCalibrationReady. It returns true only when GetCalibrationData gives a non-null result that ValidateCalibrationView accepts, and both buttons use it. Next's behaviour does not change: null or invalid data still means Next does nothing further, and exceptions still reach its existing catch and are shown with their own message. For Upload, a read or validation exception gets its own small try/catch that shows ex.Message in an error box, matching Next. This keeps a data-reading error from being dressed up as an internet or gauge fault.

The unlock sequence is EnableUploadBtn(true), EnableCalibrationView(true), re-enabling MainLayout.Instance.GaugeCalibrationControl, and IsBusy(false, false, false). It appears twice today, in slightly different orders. It moves into one helper, UnlockUploadControls, that runs in the single catch. Choosing the message moves into ShowUploadFailure. It keeps both existing texts and titles and uses MessageBoxImage.Error for both, as the continuation did. The old catch's box had no icon, but that catch is gone.

Classification becomes a recursive check, IsInternetConnectionFailure. It tests each exception's message, descends into every inner exception of an AggregateException, and otherwise follows InnerException until it reaches null. The name-resolution test now matches the general "The remote name could not be resolved" text instead of one specific server. An unresolved host name means the machine cannot reach the network, whichever host the upload was contacting.

Here is a send that fails directly with a network exception whose message is "Unable to connect to the remote server". Today the first inner exception matches the third condition, so the user gets the internet message. With the new lines the await rethrows that same exception, its message matches, and the result is the same. Now suppose the action wraps it, for example in an exception with the message "Upload failed" whose InnerException is the network exception. Today only "Upload failed" is examined, so the user gets the gauge message. With the new lines the walk reaches the inner exception and shows the internet message.

The success path stays as it is. After the await, PostUploadExecution runs and then EnableCalibrationView(true). The upload button and busy state are still not reset there, and I keep the comment that says so. What changes is that an exception from PostUploadExecution is now caught: the controls are unlocked and the failure is classified and shown, instead of disappearing. A failure in one of the lock calls now also goes through classification, so it most likely gets the gauge message instead of an unconditional internet message. That case is practically unreachable, and it was misreported before anyway.

Upload keeps its name and the Task return type, but it no longer awaits internally. It simply returns the Task.Run task, so the caller owns the outcome. The file header describes the worker thread and the Dispatcher hand-off, and the old comments describe exception routing that was never true. I will rewrite those to describe the awaited flow. GaugeCalibrationView's public surface, Instance and the control used through MainLayout.Instance.GaugeCalibrationControl, is untouched, so NavigationHelper and GaugeConfigurationAction still get the same view.

A test should pin down several things. Upload with invalid data must never call IsBusy(false, true, false) or disable btnUpload. A faulted send must always end with the controls enabled and IsBusy(false, false, false). IsInternetConnectionFailure must return true for a connection message nested two levels deep, inside an AggregateException, and for any unresolved-name text. It must return false for an unrelated exception chain and for a null inner exception at the end of the chain.

@@ -1,9 +1,10 @@
 /*
  * Runs the calibration step of the gauge configuration screens. Next checks the calibration data
  * from GaugeConfigurationAction and moves on. Back returns to configuration and resets the shared
- * Calibration and ThinLayerCalibration objects. Upload sends the calibration constants on a worker
- * thread and hands its outcome back to the UI thread through the Dispatcher. The controls are
- * locked and unlocked around the upload with IsBusy, EnableCalibrationView and EnableUploadBtn.
+ * Calibration and ThinLayerCalibration objects. Upload checks the same data before locking
+ * anything, then sends the calibration constants on a worker thread and awaits it, so its outcome
+ * is handled back on the UI thread. The controls are locked around the upload with IsBusy,
+ * EnableCalibrationView and EnableUploadBtn, and every failure after locking unlocks them again.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,17 @@
         }
 
         /// <summary>
+        /// Reads the calibration data and runs the calibration view checks on it. Used by both
+        /// Next and Upload so they accept exactly the same data.
+        /// </summary>
+        /// <returns>True when calibration data exists and passes validation.</returns>
+        private bool IsCalibrationReady()
+        {
+            Calibration calibration = GaugeConfigurationAction.GetCalibrationData();
+            return calibration != null && GaugeConfigurationAction.ValidateCalibrationView(calibration);
+        }
+
+        /// <summary>
         /// Action method for click of Next button.
         /// </summary>
         /// <param name="sender"></param>
@@ -86,15 +98,9 @@
         {
             try
             {
-                Calibration calibration = GaugeConfigurationAction.GetCalibrationData();
-                // When no calibration data comes back, Next does nothing. No message is shown from
-                // here.
-                if (calibration == null)
-                {
-                    return;
-                }
-
-                if (GaugeConfigurationAction.ValidateCalibrationView(calibration))
+                // When no calibration data comes back, or it fails validation, Next does nothing
+                // further. No message is shown from here for missing data.
+                if (this.IsCalibrationReady())
                 {
                     // On 3451 models the gauge calibration navigation runs and the existing
                     // settings are filled in. Other models go to thin layer calibration and rebind
@@ -148,8 +154,23 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Upload_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Upload_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The data is read and validated with the same checks Next uses before anything is
+                // locked, so missing or invalid data leaves the view usable and nothing is sent.
+                if (!this.IsCalibrationReady())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 // Locks the upload button and the calibration view before the upload starts, so it
@@ -157,19 +178,20 @@
                 GaugeConfigurationAction.IsBusy(false, true, false);
                 btnUpload.IsEnabled = false;
                 GaugeConfigurationAction.EnableCalibrationView(false);
-                // Exceptions thrown before Upload's first await surface in the catch below.
-                // Failures of the background send are handled in Upload's continuation.
-                this.Upload();
-            }
-            catch (Exception)
-            {
-                // Unlocks the controls and clears the busy state before reporting the connection
-                // error.
+                // The send runs on the thread pool. Awaiting it resumes on the UI thread and
+                // rethrows a failed send here, so it is reported by the catch below.
+                await this.Upload();
+
+                // After a successful upload, post-upload work runs and the calibration view is
+                // unlocked. The upload button and busy state are not reset on this path.
+                GaugeConfigurationAction.PostUploadExecution();
                 GaugeConfigurationAction.EnableCalibrationView(true);
-                GaugeConfigurationAction.EnableUploadBtn(true);
-                MainLayout.Instance.GaugeCalibrationControl.IsEnabled = true;
-                GaugeConfigurationAction.IsBusy(false, false, false);
-                MessageBox.Show("Please check your Internet connection and try again.", "Internet Connection Error", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                // Unlocks the controls and clears the busy state before reporting the failure.
+                this.UnlockUploadControls();
+                ShowUploadFailure(ex);
             }
         }
 
@@ -177,56 +199,68 @@
         /// Task method for upload action
         /// </summary>
         /// <returns></returns>
-        private async Task Upload()
-        {
-            // The data is read and validated again, with the same checks Next uses. Invalid or
-            // missing data stops the upload before anything is sent.
-            Calibration calibration = GaugeConfigurationAction.GetCalibrationData();
-            if (calibration == null)
-            {
-                return;
-            }
-
-            if (GaugeConfigurationAction.ValidateCalibrationView(calibration))
-            {
-                // The send runs on the thread pool. ContinueWith runs whether it succeeds or
-                // fails, and Dispatcher.Invoke moves that continuation onto the UI thread so
-                // controls can be changed and message boxes shown.
-                await Task.Run(() => { GaugeConfigurationAction.UploadCalibrationConstantsAction(); }).ContinueWith(t =>
-                this.Dispatcher.Invoke(() =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        GaugeConfigurationAction.EnableUploadBtn(true);
-                        GaugeConfigurationAction.EnableCalibrationView(true);
-                        MainLayout.Instance.GaugeCalibrationControl.IsEnabled = true;
-                        GaugeConfigurationAction.IsBusy(false, false, false);
-
-                        // The message depends on the error text. A failed connection or an
-                        // unresolved remote name, found in either the task's aggregate exception
-                        // or its first inner exception, gets the internet message. Any other fault
-                        // is treated as a gauge connection problem.
-                        if (t.Exception.Message.Contains("Unable to connect to the remote server")
-                        || t.Exception.InnerException.Message.Contains("The remote name could not be resolved: 'secure.softwarekey.com")
-                        || t.Exception.InnerException.Message.Contains("Unable to connect to the remote server"))
-                        {
-                            MessageBox.Show("Please check your Internet connection and try again.", "Internet Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Failed to connect to the gauge. Please check the connections and select correct Communication Port.", null, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        // After a successful upload, post-upload work runs and the calibration
-                        // view is unlocked. The upload button and busy state are not reset on this
-                        // path.
-                        GaugeConfigurationAction.PostUploadExecution();
-                        GaugeConfigurationAction.EnableCalibrationView(true);
-                    }
-                }));
-            }
+        private Task Upload()
+        {
+            // The returned task faults with the send's own exception when the upload fails; the
+            // caller awaits it and handles the outcome.
+            return Task.Run(() => { GaugeConfigurationAction.UploadCalibrationConstantsAction(); });
+        }
+
+        /// <summary>
+        /// Unlocks the controls and clears the busy state after a failed upload.
+        /// </summary>
+        private void UnlockUploadControls()
+        {
+            GaugeConfigurationAction.EnableUploadBtn(true);
+            GaugeConfigurationAction.EnableCalibrationView(true);
+            MainLayout.Instance.GaugeCalibrationControl.IsEnabled = true;
+            GaugeConfigurationAction.IsBusy(false, false, false);
+        }
+
+        /// <summary>
+        /// Shows the message that matches an upload failure. A connection failure anywhere in the
+        /// exception chain gets the internet message; any other fault is treated as a gauge
+        /// connection problem.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static void ShowUploadFailure(Exception exception)
+        {
+            if (IsInternetConnectionFailure(exception))
+            {
+                MessageBox.Show("Please check your Internet connection and try again.", "Internet Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show("Failed to connect to the gauge. Please check the connections and select correct Communication Port.", null, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks an exception, all inner exceptions of an aggregate, and the inner exception chain
+        /// for a failed connection or an unresolved remote name.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns>True when the failure is an internet connection problem.</returns>
+        private static bool IsInternetConnectionFailure(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception.Message.Contains("Unable to connect to the remote server")
+            || exception.Message.Contains("The remote name could not be resolved"))
+            {
+                return true;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(inner => IsInternetConnectionFailure(inner));
+            }
+
+            return IsInternetConnectionFailure(exception.InnerException);
         }
 
         /// <summary>
